After a scraping run there is no way to tell what happened to the files it tried to fetch. A file already on disk, a download that fails and a link of an unrecognised type all look the same to calling code: not downloaded. Callers should be able to read from the service, during or after a run, how many files were saved, were already present, failed, were refused by the daily limit, or had an unrecognised link. Counts start at zero for each accepted run. Existing results, events and totals must stay as they are.

The two download helpers, DownloadCFDI and DownloadPDF, each hand back a pair of flags: limit reached and downloaded. That pair has no room for the reason behind a file not being downloaded. When the target file already exists, the condition on File.Exists is false, nothing is requested and the result is false for both flags. When the service answers without success and without a limit, the result is the same pair. When the service throws, the exception is logged and the pair is again false and false, unless the limit flag is already set.

The caller of the helpers adds one more silent case. The switch on fileType handles "Acuse" and "CFDI" and nothing else, so a document whose link matches neither type falls through. Both flags keep their false values, and the check on downloaded or hasLimitBeenReached that follows does not fire. Such a document leaves no mark at all, although it is the one case that repeating the run probably never cures.

The only number kept today is scrappingTotalCount, which the start sequence sets from scrappTotalRequest and the helpers raise on success. It answers how many files exist so far for the caller's total, not what this run does. I leave it alone, because other code may depend on its starting value, and I keep the new counts separate from it.

A concrete run shows the gap. Say the caller passes 120 and five documents go through: two new files are saved, one is already on disk, one fails at the service and one has a link of neither type. Under the present lines scrappingTotalCount ends at 122 and the other three documents are indistinguishable. With the new counts the same run reads Downloaded 2, AlreadyOnDisk 1, Failed 1, UnknownLink 1 and RefusedByLimit 0, while scrappingTotalCount still ends at 122.

I put the counts in a small DownloadRunSummary class next to the other nested holders, and expose it through a RunSummary property. The obvious alternative is to widen the tuple the helpers return. I avoid that because the class is partial and another part of it may call the helpers with the present shape. Another alternative is to write the totals into the message of a successful step, but that alters a result callers already receive and forces them to parse text.

The place to count is inside the helpers, where the reason is known. If the caller tried to work it out from the two flags, it would have to repeat the path rules just to ask whether the file exists, and by then a freshly saved file would look the same as an old one. The helpers already stand at each branch, so one call per branch is enough.

In both helpers I split the combined condition into a check for the existing file followed by a check for cancellation. The request is still made exactly when the file is absent and the token is not cancelled, so the behaviour of the download is unchanged. The difference is that the existing file gets its own branch to count in. A file that is absent while the token is cancelled is not counted, because nothing is attempted for it.

After the service answers, three outcomes are worth telling apart. Success with a live token counts as downloaded, in the same block that raises scrappingTotalCount, so the two move together. No success with the limit flag counts as refused by the limit, and no success without it counts as failed. I keep refusals out of the failures because they call for waiting, whereas a failure calls for a look at the log. Success that arrives after cancellation is counted nowhere, which matches how scrappingTotalCount treats it today, and the class comment says so.

Exceptions need care to avoid counting one file twice. In the helpers the count on success is the last statement of its branch and nothing follows it inside the try, so a throw that reaches the helper's catch comes from a file with no count yet. Adding one failure there is therefore safe, and the logging and the returned flags stay as they are.

There is also work in DownloadCFDI and DownloadPDF that probably runs before their try, such as building the folder path, and an exception there escapes to the caller. I wrap only the switch in a try whose catch counts a failure and rethrows, so whatever handles the exception today still receives it. Counting in a wider catch would be wrong, since a throwing subscriber of the event raised just after the switch would turn a saved file into a saved and failed one. The same switch gains a default branch for links of neither type.

Downloads probably overlap, given that a limit hit in one is meant to stop others, so plain increments could lose counts. CountOutcome takes a lock around each change, and the property copies the object under the same lock. A reader therefore gets a consistent snapshot that does not move under it and cannot disturb the live counts. I use a dedicated lock object instead of _lockObject, so counting never has to wait on whatever else that lock protects.

The reset belongs in the start sequence, beside the line that seeds scrappingTotalCount. By then the start is going ahead, so a refused start should leave the previous run's figures readable; I take it that refusals return before this point, which still has to be checked. Replacing the object instead of zeroing its fields keeps the reset to one assignment under the lock.

The counts describe attempts, not distinct documents. If the worker goes over the same document again within a run, which it probably can when it retries, a first failure and a later success give one of each, and a file saved earlier in the run shows up as already on disk the second time. Tracking by Uuid would remove that, at the cost of a growing set and a choice about which outcome wins. I judge the simple reading good enough and more honest about what the run does.

A test should drive one document of each kind and check the five numbers, including that a limit refusal does not raise Failed. It should check that a null folder path yields one failure, that a throwing event subscriber yields none, and that a second accepted run starts from zero. It should also hold a snapshot while another file is counted and see that it does not change, and confirm that the returned flags and scrappingTotalCount match today's values throughout.

@@ -229,6 +229,62 @@
         }
 
         /// <summary>
+        /// Outcome counts for the files attempted in one scraping run. A file that is never
+        /// requested, or whose download ends after the run is stopped, is in none of them.
+        /// </summary>
+        public class DownloadRunSummary
+        {
+            public int Downloaded { get; internal set; }
+
+            /// <summary>
+            /// Files skipped because an earlier download had already saved them.
+            /// </summary>
+            public int AlreadyOnDisk { get; internal set; }
+
+            /// <summary>
+            /// Downloads that ended in an error. Refusals by the daily limit are not included.
+            /// </summary>
+            public int Failed { get; internal set; }
+
+            public int RefusedByLimit { get; internal set; }
+
+            /// <summary>
+            /// Documents whose link is neither a CFDI nor an acuse page.
+            /// </summary>
+            public int UnknownLink { get; internal set; }
+
+            internal DownloadRunSummary Copy() => (DownloadRunSummary)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Guards _runSummary, which parallel downloads update.
+        /// </summary>
+        private readonly object _summaryLock = new();
+        private DownloadRunSummary _runSummary = new();
+
+        /// <summary>
+        /// Snapshot of the counts of the current run, or of the last one when none is active.
+        /// </summary>
+        public DownloadRunSummary RunSummary
+        {
+            get
+            {
+                lock (_summaryLock)
+                {
+                    return _runSummary.Copy();
+                }
+            }
+        }
+
+        private void CountOutcome(Action<DownloadRunSummary> count)
+        {
+            lock (_summaryLock)
+            {
+                count(_runSummary);
+            }
+        }
+
+        /// <summary>
         /// Stores the request, key, CFDI parameters and browser manager. Nothing runs until
         /// ProcessPackageMetadata is called.
         /// </summary>
@@ -349,6 +405,11 @@
                 // The counter continues from the caller's total, so a caller passing 120 sees the
                 // count go 121, 122 and so on as files download.
                 scrappingTotalCount = scrappTotalRequest;
+                // The summary covers this run only, so it starts again from zero.
+                lock (_summaryLock)
+                {
+                    _runSummary = new DownloadRunSummary();
+                }
                 IsRunning = true;
 
                 // Crear nuevos tokens para esta operación
@@ -685,16 +746,30 @@
                                             return;
                                         }
 
-                                        switch (fileType)
+                                        try
                                         {
-                                            // Both helpers return the tuple as (limit reached,
-                                            // downloaded), and it is unpacked in that order.
-                                            case "Acuse":
-                                                (hasLimitBeenReached, downloaded) = await DownloadPDF(context, _playwrightConfig, document, args, scrapService);
-                                                break;
-                                            case "CFDI":
-                                                (hasLimitBeenReached, downloaded) = await DownloadCFDI(context, _playwrightConfig, document, args, scrapService);
-                                                break;
+                                            switch (fileType)
+                                            {
+                                                // Both helpers return the tuple as (limit reached,
+                                                // downloaded), and it is unpacked in that order.
+                                                case "Acuse":
+                                                    (hasLimitBeenReached, downloaded) = await DownloadPDF(context, _playwrightConfig, document, args, scrapService);
+                                                    break;
+                                                case "CFDI":
+                                                    (hasLimitBeenReached, downloaded) = await DownloadCFDI(context, _playwrightConfig, document, args, scrapService);
+                                                    break;
+                                                default:
+                                                    CountOutcome(s => s.UnknownLink++);
+                                                    break;
+                                            }
+                                        }
+                                        catch (Exception)
+                                        {
+                                            // The helpers count the errors they catch. Only a
+                                            // failure outside their try, such as an unset folder
+                                            // path, arrives here uncounted.
+                                            CountOutcome(s => s.Failed++);
+                                            throw;
                                         }
 
                                         if (downloaded || hasLimitBeenReached)
@@ -817,7 +892,11 @@
 
                 // Nothing is requested when the worker token is already cancelled. The result then
                 // stays (false, false).
-                if (!File.Exists(filePath) && !args.CancellationToken.IsCancellationRequested)
+                if (File.Exists(filePath))
+                {
+                    CountOutcome(s => s.AlreadyOnDisk++);
+                }
+                else if (!args.CancellationToken.IsCancellationRequested)
                 {
                     lastUpdate = DateTime.Now;
                     (bool success, bool limitReached, string error) =
@@ -832,11 +911,21 @@
                         lastUpdate = DateTime.Now;
                         isAcuse = true;
                         scrappingTotalCount++;
+                        CountOutcome(s => s.Downloaded++);
                     }
+                    else if (!success && limitReached)
+                    {
+                        CountOutcome(s => s.RefusedByLimit++);
+                    }
+                    else if (!success)
+                    {
+                        CountOutcome(s => s.Failed++);
+                    }
                 }
             }
             catch (Exception ex)
             {
+                CountOutcome(s => s.Failed++);
                 // A failed download is logged and reported as not downloaded. Its limit flag keeps
                 // any value already set.
                 ExceptionManager.ManageException(ex, "ProcessDownloads");
@@ -877,7 +966,11 @@
 
                 // An acuse PDF that is already on disk is skipped, which makes reruns resume where
                 // they stopped.
-                if (!File.Exists(filePath) && !args.CancellationToken.IsCancellationRequested)
+                if (File.Exists(filePath))
+                {
+                    CountOutcome(s => s.AlreadyOnDisk++);
+                }
+                else if (!args.CancellationToken.IsCancellationRequested)
                 {
                     lastUpdate = DateTime.Now;
                     (bool success, bool limitReached) =
@@ -892,11 +985,21 @@
                         lastUpdate = DateTime.Now;
                         isAcuse = true;
                         scrappingTotalCount++;
+                        CountOutcome(s => s.Downloaded++);
                     }
+                    else if (!success && limitReached)
+                    {
+                        CountOutcome(s => s.RefusedByLimit++);
+                    }
+                    else if (!success)
+                    {
+                        CountOutcome(s => s.Failed++);
+                    }
                 }
             }
             catch (Exception ex)
             {
+                CountOutcome(s => s.Failed++);
                 ExceptionManager.ManageException(ex, "ProcessDownloads");
             }
 
